Detecting hearing instruments always searches both sides, even when the user already knows that only the left or the right one is to be detected. Make it possible to detect just the chosen side or sides, while existing detection calls keep searching both.

DetectHI takes only a FittingDevice, and its summary says it is meant for the case where the target sides are not known yet. There is no counterpart for the case where they are known. The limit sits in DoDetectHI, which creates its own sidesToDetect as new Side(Side.Both), so no caller can influence it. Someone working on one ear therefore still starts a search for both.

The sides already live in a single local, so the natural step is to turn that local into a parameter and let the caller supply it. I add a DetectHI that takes a device and a Side, and the existing one passes new Side(Side.Both) to it. The alternative is to replace the signature, but the toolbar command calls HiTools.DetectHI(fit_dev) and has no side to offer, so the one-argument form has to stay. Sending it through the new form keeps one try block and one catch for ChinookBaseException. I also keep the parameter name sidesToDetect, so the rest of DoDetectHI can use it as it stands.

With a given device, DetectHI(device) sets sidesToDetect to both sides today and still does so afterwards. A request for Side.Left alone cannot be expressed at present; with the new form DetectHI(device, Side.Left) hands exactly Side.Left to DoDetectHI. The value is not reassigned at the start of the method, so a repeat after Retry should stay on the same side. The comment claiming that detection always targets both sides becomes false there, so its reason moves to the one-argument method, where it still holds.

I do not define a meaning for an empty Side; the caller is expected to name at least one. How the facade reports the side that is not searched still has to be checked with a real device. A test should pin down that the one-argument call requests both sides, that a left-only call requests only the left, and that a retry keeps that choice.

@@ -99,9 +99,19 @@
         /// </summary>
         public static DialogResult DetectHI(FittingDevice device)
         {
+            // Both sides are searched because the target sides are not known yet.
+            return DetectHI(device, new Side(Side.Both));
+        }
+
+        /// <summary>
+        /// Detect the Hi(s) on the given side(s) only
+        /// Used for detection where target sides are already known
+        /// </summary>
+        public static DialogResult DetectHI(FittingDevice device, Side sidesToDetect)
+        {
             try
             {
-                return DoDetectHI(device);
+                return DoDetectHI(device, sidesToDetect);
             }
             catch (ChinookBaseException ex)
             {
@@ -176,15 +186,13 @@
             return bUpgradeRequired;
         }
 
-        private static DialogResult DoDetectHI(FittingDevice device)
+        private static DialogResult DoDetectHI(FittingDevice device, Side sidesToDetect)
         {
             // Starting at Retry makes the first pass detect. Retry reruns detection, while Yes
             // skips detection and shows the dialogs again with the previous detectionResult; any
-            // other value ends the loop.
+            // other value ends the loop. The caller's sidesToDetect holds for every pass.
             DialogResult eRetCode = DialogResult.Retry;
             DetectionResult detectionResult = null;
-            // Detection always targets both sides because the target sides are not known yet.
-            Side sidesToDetect = new Side(Side.Both);
 
             IWorkflowContext workflowContext;
             List<TraceParam> traceCmdParam;
